The seven-day quest table can be read by id, but its unlock values cannot be browsed. A screen that shows quests one unlock step at a time has to scan the whole table, work out for itself which unlock values exist, and accept rows in no promised order.

Callers should be able to get the unlock values in ascending order and, for one value, its rows in stored order, a filtered selection, its categories and its row count. An unknown value gives an empty result. Rows loaded or added later both count, under the unlock they were stored with. Existing lookups stay unchanged.

The table keeps every row in one static dictionary, _dict_, whose key is the id as text. That suits a question about a single quest, and GetCount answers for the table as a whole. Each row also carries an unlock number, yet nothing in the way rows are stored makes use of it. Initialize and AddInstance both put a row under its id and stop there.

The need appears as soon as somebody wants the quests of one unlock step. The score label of the seven goal screen already shows GetCount after the score and a slash, so the total is in use, and a per-step total would probably be the next thing such a screen asks for. Today it has to pass a filter to Find and count the result. To learn which steps exist at all, it has to walk every row and collect the distinct numbers itself.

Order is the other weak point. Find reads from the dictionary, and a .NET Dictionary makes no promise about the order of enumeration. In practice a dictionary that only grows tends to hand rows back as they went in, but a screen that lists quests should not lean on that. I add a sentence about it to the comment on Find, because a caller choosing between the two ways of searching needs to know.

I considered answering every question with a fresh scan through Find. It needs no new state, but it inherits the unpromised order, and each helper would have to repeat the same unlock comparison. Sorting a result by id afterwards would give a definite order, but not necessarily the one the table's author wrote. The order of the rows in the data is the natural one to show, so I want it recorded when a row is stored.

So I keep a second structure, _unlockDict_, from unlock value to a list of rows. A SortedDictionary fits because its keys come out ascending, which is exactly how the steps should be listed, and a List keeps its rows in the order of insertion. Both types live in System.Collections.Generic, which is already imported. The lists hold references to the same row objects, so no row data is duplicated.

Two structures are only safe if they are filled together. At present there are two separate calls to _dict_.Add, one in the loading loop and one in the else branch of AddInstance. If I extended each by hand, a later change could easily reach one and miss the other. I route both through a private Store method that does the id insertion and then the grouping, so a row that is added one at a time is grouped just as a loaded one is.

The sequence inside Store matters. Dictionary.Add throws on a repeated key, and the loading loop relies on that call as it stands, so a duplicate id in the data raises an ArgumentException today. Store performs that same Add first. The exception is therefore the same, and the offending row never gets into a group. Grouping first would leave a row counted under its unlock while being absent from the id lookup.

Take three rows as an example: id 1 with unlock 1, id 2 with unlock 2, id 3 with unlock 1. Under the present lines they become the keys "1", "2" and "3", GetCount gives 3, and nothing records that ids 1 and 3 belong together. Under the new lines GetCount still gives 3, GetUnlockValues gives 1 and 2, GetByUnlock(1) gives ids 1 and 3 in that order, and GetCountByUnlock(1) gives 2.

Now suppose AddInstance receives a row with id 4 and unlock 1. Today it lands under "4" and that is all. With Store it also goes to the end of the group for 1, so GetByUnlock(1) gives ids 1, 3 and 4 and the count for that step becomes 3. If id 4 arrived with unlock 0 instead, GetUnlockValues would start with 0, although that row came last. The other branch of AddInstance probably handles an id that is already present, and since it does not reach Store, such a row does not touch the groups either.

An unlock value without rows is an ordinary question, not a fault, so GetByUnlock(9) on that data returns an empty list and GetCountByUnlock(9) returns 0. The filtered search and the category list build on GetByUnlock and come out empty as well. The same holds before anything is loaded: the groups are simply empty then. This matches the header comment, which says that Find, HasInstance and GetCount work at any time, and I extend that comment to cover the new readers.

GetByUnlock hands out a copy of the group. If it returned the stored list, a screen that sorted or trimmed its result would silently rearrange the table for everyone else. Copying a handful of references is cheap. It also means FindByUnlock loops over a list that nobody else holds, so a filter that happens to call AddInstance does not break the loop. An exception thrown by the filter simply passes through to the caller, as the comment on Find describes for that method.

The categories of one step deserve their own reader, because a category is a string on each row and the interesting answer is the distinct set within a step. GetCategoriesByUnlock keeps the first appearance of each, so two rows of category "a" followed by one of "b" give "a" and "b". A linear Contains on the result is enough for so few entries, and it avoids a set whose order would again be unpromised. It also copes with a null category, which a row built by hand could have.

One limit remains. The unlock field is public, so code could change it after the row is stored, and the row would stay in its old group. The id has the same property, since its text form is taken once as the key. I do not try to follow such changes, and the comment on GetByUnlock states that a row stays where it was stored. I choose distinct names for the new methods instead of overloading Find and GetCount, so any lookup of those by name, from a script binding for instance, stays unambiguous.

Tests should pin down the ascending unlock values with rows supplied out of order, the stored order within a group, and the inclusion of rows that come through AddInstance. They should also check that an unknown value gives empty results and a count of 0, that clearing a returned list leaves the next call intact, and that the group counts add up to GetCount. A repeated id during loading should still throw and should leave the group holding only the first row. Because the state is static, such tests have to use their own ids and unlock values or run in a fresh process.

@@ -3,6 +3,8 @@
  * CreateInstance reads six scalar cells and a reward list from cell 6, splitting each reward into
  * type, name and count. Initialize fills the shared dictionary once and sets the flag GetInstance
  * checks. AddInstance, Find, HasInstance and GetCount use the same dictionary at any time.
+ * Every stored row also joins the group of its unlock value. GetUnlockValues, GetByUnlock,
+ * FindByUnlock, GetCategoriesByUnlock and GetCountByUnlock read those groups, also at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 
 		private static Dictionary<string, seven_days_quest_reward> _dict_ = new Dictionary<string, seven_days_quest_reward>();
 
+		/// <summary>
+		/// The rows of _dict_ grouped by unlock. The groups run in ascending unlock, and each one
+		/// keeps the order in which its rows were stored.
+		/// </summary>
+		private static SortedDictionary<int, List<seven_days_quest_reward>> _unlockDict_ = new SortedDictionary<int, List<seven_days_quest_reward>>();
+
 		private static bool _isInited_;
 
 		public static void Initialize(List<string[]> data)
@@ -53,8 +61,7 @@
 			foreach (string[] datum in data)
 			{
 				seven_days_quest_reward seven_days_quest_reward = CreateInstance(datum);
-				string keyInDict = seven_days_quest_reward.GetKeyInDict();
-				_dict_.Add(keyInDict, seven_days_quest_reward);
+				Store(seven_days_quest_reward.GetKeyInDict(), seven_days_quest_reward);
 			}
 			_isInited_ = true;
 		}
@@ -85,6 +92,22 @@
 			return seven_days_quest_reward;
 		}
 
+		/// <summary>
+		/// Fills both dictionaries. The id key goes first, so a repeated id throws before the row
+		/// reaches a group.
+		/// </summary>
+		private static void Store(string key, seven_days_quest_reward obj)
+		{
+			_dict_.Add(key, obj);
+			List<seven_days_quest_reward> rows = null;
+			if (!_unlockDict_.TryGetValue(obj.unlock, out rows))
+			{
+				rows = new List<seven_days_quest_reward>();
+				_unlockDict_.Add(obj.unlock, rows);
+			}
+			rows.Add(obj);
+		}
+
 		private string GetKeyInDict()
 		{
 			return id.ToString();
@@ -92,7 +115,8 @@
 
 		/// <summary>
 		/// The filter runs once per stored row. A filter that throws stops the scan, and no list is
-		/// returned.
+		/// returned. The rows come in dictionary order, which is not a promised one; FindByUnlock
+		/// keeps the stored order.
 		/// </summary>
 		public static List<seven_days_quest_reward> Find(seven_days_quest_rewardFilter filter)
 		{
@@ -107,6 +131,60 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Lists every unlock value that has at least one row, each once, smallest first.
+		/// </summary>
+		public static List<int> GetUnlockValues()
+		{
+			return new List<int>(_unlockDict_.Keys);
+		}
+
+		/// <summary>
+		/// Returns a new list with the rows of one unlock value in stored order, empty when there are
+		/// none. A row stays in the group of the unlock it had when it was stored.
+		/// </summary>
+		public static List<seven_days_quest_reward> GetByUnlock(int unlock)
+		{
+			List<seven_days_quest_reward> rows = null;
+			if (!_unlockDict_.TryGetValue(unlock, out rows))
+			{
+				return new List<seven_days_quest_reward>();
+			}
+			return new List<seven_days_quest_reward>(rows);
+		}
+
+		/// <summary>
+		/// Like Find, but the filter only sees the rows of one unlock value, in stored order.
+		/// </summary>
+		public static List<seven_days_quest_reward> FindByUnlock(int unlock, seven_days_quest_rewardFilter filter)
+		{
+			List<seven_days_quest_reward> list = new List<seven_days_quest_reward>();
+			foreach (seven_days_quest_reward item in GetByUnlock(unlock))
+			{
+				if (filter(item))
+				{
+					list.Add(item);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Lists the categories of one unlock value, each once, in the order they first appear.
+		/// </summary>
+		public static List<string> GetCategoriesByUnlock(int unlock)
+		{
+			List<string> list = new List<string>();
+			foreach (seven_days_quest_reward item in GetByUnlock(unlock))
+			{
+				if (!list.Contains(item.category))
+				{
+					list.Add(item.category);
+				}
+			}
+			return list;
+		}
+
 		public static bool HasInstance(int id)
 		{
 			string key = id.ToString();
@@ -122,7 +200,7 @@
 			}
 			else
 			{
-				_dict_.Add(keyInDict, obj);
+				Store(keyInDict, obj);
 			}
 		}
 
@@ -145,6 +223,15 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Counts the rows of one unlock value, 0 when there are none.
+		/// </summary>
+		public static int GetCountByUnlock(int unlock)
+		{
+			List<seven_days_quest_reward> rows = null;
+			return _unlockDict_.TryGetValue(unlock, out rows) ? rows.Count : 0;
+		}
+
 		public static int GetCount()
 		{
 			return _dict_.Count;
